Rebinding a pad control to an input that another control already uses leaves that other control with nothing bound, so the player has to notice and rebind it too. Offer an opt-in per-key setting that makes the two controls trade inputs; keys without it must behave as today.

When a rebind succeeds, the coroutine walks intergate.padKeys, finds the first other key whose label equals finalInputName, sets that label to an empty string, and then writes the name to this key's own label. The input stays on one key, but this key's previous input is simply overwritten. Exchanging two controls therefore costs two rebinds, and after the first one StoreKeys runs while one control is blank.

The previous input is still in this key's KeyCode label at that moment, so nothing extra has to be remembered. I read that label before the loop and decide once what the conflicting key receives. A public swapOnConflict field next to keyName suits the way this component is already configured, and leaving it false keeps the clearing behaviour for every existing key. Swapping unconditionally would be shorter, but it would change what players get today. The options tests add this component and set only keyName, so they get the default.

Suppose this key shows "A", another shows "B", and "B" is detected. Under the present lines this key ends with "B" and the other is empty. With the setting on, this key ends with "B" and the other with "A"; with it off, the result is the same as now. If this key was empty beforehand, the other key ends up empty in both modes, because there is nothing to trade.

One case needs care: the detected input may be the one this key already shows while another key shows it as well. Handing it over would preserve the duplicate, so the other key is cleared there even when swapping is on. The swap happens before StoreKeys, which probably saves what the labels show, though that is worth checking. A test should pin down the default clearing, the trade, the empty previous label, and the duplicate case.

@@ -13,6 +13,11 @@
 	public static bool started = false;
 	
 	public string keyName = string.Empty;
+	/// <summary>
+	/// When set, another pad key that already shows the detected input takes over this key's
+	/// previous input instead of being left empty.
+	/// </summary>
+	public bool swapOnConflict = false;
 	/// <summary>
 	/// Inclusive upper bounds: the loops poll buttons 0 to 19 and axes 3 to 8.
 	/// </summary>
@@ -159,17 +164,24 @@
 		if(!escapePressed)
 		{
 			string finalInputName = UIIntergate.GetPadName(finalInput);
-			// Clears only the first other label that shows the same name, so each pad input stays
-			// bound once.
+			UILabel keyLabel = transform.Find("KeyCode").GetComponent<UILabel>();
+			// An unchanged input is never handed over, or both keys would keep showing it.
+			string replacementName = string.Empty;
+			if(swapOnConflict && keyLabel.text != finalInputName)
+			{
+				replacementName = keyLabel.text;
+			}
+			// Clears or swaps only the first other label that shows the same name, so each pad
+			// input stays bound once.
 			foreach(GameObject padKey in intergate.padKeys)
 			{
 				if(padKey != gameObject && intergate.GetUILabel(padKey, false).text == finalInputName)
 				{
-					intergate.GetUILabel(padKey, false).text = string.Empty;
+					intergate.GetUILabel(padKey, false).text = replacementName;
 					break;
 				}
 			}
-			transform.Find("KeyCode").GetComponent<UILabel>().text = finalInputName;
+			keyLabel.text = finalInputName;
 			intergate.StoreKeys();
 		}
 		intergate.HideText();
